The arc that the school name is laid out on is fixed in code: the long-name cut-off, the spacing taken from the template width, the parabola's depth and peak, the sideways shift and the tilt rate are all literal numbers. Any badge or layout that needs a different curve means editing the script. The tilt is also a straight line that ignores the parabola, so outer glyphs lean further than the curve does. Make the curve adjustable per instance in the inspector. Add an option for glyphs to follow the arc's slope. The defaults must give exactly today's layout.

Today `onUpdateName` picks `clone2` when the name has more than 6 characters and `clone1` otherwise. It takes the chosen template's `sizeDelta.x` as the spacing `fold` and spreads the characters symmetrically around zero. Each glyph goes to `nowx - 2.5f` horizontally and `getYpos(nowx)` vertically, and is rotated by `getZpos(nowx)`. `getYpos` returns `-0.004f * x * x + 9` and `getZpos` returns `-0.5f * x`. Every number that shapes the result is a literal: 6, the template width, 0.004, 9, 2.5 and 0.5. A second instance with a wider or flatter badge cannot reuse the component without a code change.

There is also a mismatch in the geometry. The parabola's slope at x is -0.008x, but the tilt is a linear -0.5 degrees per unit that has nothing to do with that slope. At x = 20 the tilt is -10 degrees while the tangent of the curve is about -9.1 degrees. At x = 50 the tilt is -25 degrees against a tangent of about -21.8. Glyphs on long names therefore lean further than the curve they sit on. That can look intentional for short names and wrong for wide ones.

I want to lift these constants into public, serialised fields with tooltips: a character-count threshold, an optional spacing override, the curve coefficient, the peak height, the horizontal shift and the tilt rate. A bool will switch the tilt to the arc's tangent. Each default equals the literal it replaces, so existing scenes and prefabs that have never stored these fields load them at their defaults and lay out exactly as before. Unity fills new serialised fields from their initialisers, so nothing saved needs migrating.

The code already suggests one alternative: switch the tilt to the tangent outright, because that is geometrically "right". That would change every existing layout, and the current lean may well be a deliberate look. The tangent therefore stays opt-in. I also considered collapsing the odd/even centring branches into a single `(i - (num - 1) / 2f) * fold` expression. That could change results in the last float bit for non-integer widths and gains nothing for this feature, so the branches stay. Only their comment changes, from "template width w" to "spacing w", because the spacing may now come from the override.

For spacing, `charSpacing` is used when it is positive. At zero or below, `fold` falls back to the template's `sizeDelta.x` as today. That makes the default of 0 mean "unchanged". A negative value cannot silently mirror the name, because it is treated the same as zero. The threshold comparison stays strict, `num > longNameLength`, so with the default 6 a six-character name still uses `clone1` and a seven-character one uses `clone2`. A threshold of zero or less sends every non-empty name to `clone2`, which is a reasonable reading of the setting.

The shift keeps its sign convention: the position is `nowx - xOffset`, so the default 2.5 still moves everything 2.5 units left. The tooltip has to say "left" so nobody expects a positive value to move right. `getYpos` still receives the unshifted `nowx`, so the curve stays centred on the name and not on the shifted position. That is the current behaviour and I keep it. Setting `arcCurve` negative turns the arc upward. The tangent tilt handles that naturally, because the sign of `-2 * arcCurve * x` flips with it.

The tangent tilt is `Mathf.Atan(-2f * arcCurve * xpos) * Mathf.Rad2Deg`. Both calls come from UnityEngine, which the file already imports. For example, take "ABCD" with a 20-unit template. Positions are -30, -10, 10 and 30, all shifted 2.5 left. Under the present lines the y values are 5.4, 8.6, 8.6 and 5.4, and the z rotations are 15, 5, -5 and -15. With the new lines at their defaults, the y values and rotations are identical. With `tiltAlongArc` on, the rotations become about 13.5, 4.6, -4.6 and -13.5 degrees while the positions stay the same. With `charSpacing` set to 30, the same name lands at -45, -15, 15 and 45 before the shift, whichever template is chosen.

The comments in `getYpos` and `getZpos` quote the default numbers. They need to say that these are the defaults and name the fields, so the worked examples stay true. The comment above the template choice currently says the template's width sets the spacing. That is no longer always so and has to mention the override. `Start`, the clone bookkeeping and the public `onUpdateName` signature stay as they are. Callers that set `clone1`, `clone2` and `Sname` and then call `onUpdateName` with four-, five- or seven-character names still get the same templates, positions and rotations.

Tests should pin down four things. First, with default fields, positions and rotations for odd and even names equal the old formulas, including the -2.5 shift and the 6/7 template boundary. Second, a positive `charSpacing` overrides the template width and zero does not. Third, raising `longNameLength` keeps a seven-character name on `clone1`. Fourth, with `tiltAlongArc` set, the rotation of a glyph at x = 50 is about -21.8 degrees, not -25, while its y position is unchanged.

@@ -12,6 +12,23 @@
     public GameObject clone1;
     public GameObject clone2;
     public string Sname = string.Empty;
+
+    // Shape of the arc. The defaults reproduce the original fixed layout.
+    [Tooltip("Names longer than this many characters use the clone2 template.")]
+    public int longNameLength = 6;
+    [Tooltip("Distance between character centres. Zero or less uses the template width.")]
+    public float charSpacing = 0f;
+    [Tooltip("How sharply the arc falls away from the centre.")]
+    public float arcCurve = 0.004f;
+    [Tooltip("Height of the arc at its centre.")]
+    public float arcPeak = 9f;
+    [Tooltip("Amount every character is shifted to the left.")]
+    public float xOffset = 2.5f;
+    [Tooltip("Glyph tilt in degrees per unit of distance from the centre.")]
+    public float tiltPerUnit = 0.5f;
+    [Tooltip("Tilt each glyph to the slope of the arc instead of using tiltPerUnit.")]
+    public bool tiltAlongArc = false;
+
     private List<GameObject> NameTexts;
     // Use this for initialization
     void Start()
@@ -30,9 +47,9 @@
 
         GameObject clone = null;
         int num = schoolname.Length;
-        // Names longer than six characters use the clone2 template, and the template's width sets
-        // the spacing between characters.
-        if (num > 6)
+        // Names longer than longNameLength characters use the clone2 template. The spacing between
+        // characters is charSpacing when it is positive and the template's width otherwise.
+        if (num > longNameLength)
         {
             clone = clone2;
         }
@@ -40,7 +57,9 @@
         {
             clone = clone1;
         }
-        float fold = (clone.transform.GetComponent<RectTransform>()).sizeDelta.x;
+        float fold = charSpacing > 0f
+            ? charSpacing
+            : (clone.transform.GetComponent<RectTransform>()).sizeDelta.x;
         int newhalf = num / 2;
         bool isdouble = (num % 2) > 0;
         for (int i = 0; i < num; i++)
@@ -50,7 +69,7 @@
             newclone.GetComponent<Text>().text = schoolname.Substring(i, 1);
             newclone.transform.SetParent(gameObject.transform);
             float nowx;
-            // Centring example for template width w: three characters land at -w, 0 and w, and
+            // Centring example for spacing w: three characters land at -w, 0 and w, and
             // four land at -1.5w, -0.5w, 0.5w and 1.5w.
             if (isdouble)
             {
@@ -60,7 +79,7 @@
             {
                 nowx = i * fold - ((newhalf - 1) * fold) - fold / 2;
             }
-            newclone.transform.localPosition = new Vector3(nowx - 2.5f, getYpos(nowx), 0);
+            newclone.transform.localPosition = new Vector3(nowx - xOffset, getYpos(nowx), 0);
             newclone.transform.localScale = Vector3.one;
             newclone.transform.localRotation = Quaternion.Euler(0, 0, 0);
             newclone.transform.localEulerAngles = new Vector3(0, 0, getZpos(nowx));
@@ -70,14 +89,19 @@
 
     private float getYpos(float xpos)
     {
-        // Parabola that peaks at 9 on the centre, so x = 50 gives -10 + 9 = -1.
-        return -0.004f * xpos * xpos + 9;
+        // Parabola that peaks at arcPeak on the centre; with the defaults x = 50 gives -10 + 9 = -1.
+        return -arcCurve * xpos * xpos + arcPeak;
     }
 
     private float getZpos(float xpos)
     {
-        // Glyph tilt in degrees, so x = 20 rotates the glyph by -10.
-        return -0.5f * xpos;
+        // Glyph tilt in degrees. By default it grows linearly, so x = 20 rotates the glyph by -10.
+        // With tiltAlongArc the glyph follows the slope of the parabola at xpos instead.
+        if (tiltAlongArc)
+        {
+            return Mathf.Atan(-2f * arcCurve * xpos) * Mathf.Rad2Deg;
+        }
+        return -tiltPerUnit * xpos;
     }
 
     // Update is called once per frame
